Several tests here change shared static state: the repeat-plate window in ConfigInfo.RepeatRecordTime, the plate list in Process_CarCodeOrSerial, ConfigInfo.BoxQRCodeAddress and ModelInfo.ServerIpIndex. They set it at the start and never put it back. Because the assembly runs tests one after another, every later test inherits a 60-second window, stored plates such as 粤A00001, and a test QR prefix, and can fail for reasons unrelated to what it checks. These tests should leave those statics as they found them, even when an assertion fails, and the header comment should describe what is and is not restored.

The file header says some facts rest on shared state and that "those tests reset that state first". That is true. The UTIL08 tests set ConfigInfo.RepeatRecordTime and null out Process_CarCodeOrSerial.CarCodeOrSerialList before they start. The UTIL13 tests assign ConfigInfo.BoxQRCodeAddress, and the UTIL14 tests assign ModelInfo.ServerIpIndex = 0. None of them puts the old value back.

The header also says the assembly turns off parallel runs. That makes the leak worse, not better. Whatever the last of these tests leaves behind is exactly what the next test in the assembly sees, and that could be a test in another class.

The plate filter shows the concrete damage. UTIL08_empty_key_other_key_card_and_remove ends with RepeatRecordTime at 60. The list still holds 粤A00001, which was inserted fresh just before the sweep. A later test that feeds 粤A00001 to InsertCarCodeList within the next minute gets false, because the plate looks like a repeat. That test fails for a reason that has nothing to do with its own subject.

UTIL08_repeat_plate_dropped_inside_window has a similar effect. It leaves the window at 1 second and 粤B12345 stored. Any later code that relies on the configured window, probably the value Get_ConfigInfo loads or a default, silently runs with 1 second instead.

BoxQRCodeAddress behaves the same way. Both UTIL13 tests leave it set to the test prefix. GetRealSerial then strips that prefix for every later caller. The first UTIL13 test already shows the problem from the other side. Its opening assertion on a plain 20-digit code runs before it sets the address, so it depends on whatever an earlier test left there.

ServerIpIndex is forced to 0 so that Host.GetHostIP picks the first address. Any later test that set a different index on purpose would find it reset.

The file already has the right pattern. UTIL21 saves ConfigInfo.lst_JMKindVisiable into a local, does its work inside try, and puts the value back in finally. I apply the same shape to each test that changes a static. I read the current value into a local before anything changes, keep all the existing steps and assertions inside try, and assign the saved value back in finally. A failed assertion then restores the state just as a passing run does.

I considered one shared fixture or constructor/Dispose pair at class level. It would run for every test in the class, including the many that touch no static at all. It would also separate the save from the place where the value is changed. The per-test try/finally keeps the save, the change and the restore next to each other, the way UTIL21 already does.

I use var for the saved locals. The file never shows the declared types of RepeatRecordTime, BoxQRCodeAddress, ServerIpIndex or CarCodeOrSerialList. It only shows that they accept 1/60, a string, 0 and null, and that the list is indexed by plate with IsAlreadyPlate and EventDate on each entry. With var the restore stays correct whatever those types are.

For the plate list I restore the reference I found, not a fresh empty list and not null. The tests replace the field with null and then let InsertCarCodeList build a new collection, probably when it finds the field null. So the object that was there before the test is never touched, and putting the same reference back returns the exact prior contents. If the field was null before the test, it goes back to null, and that also matches what was there.

The database side is a different matter. UTIL21 clears pb_sysparam, and UTIL23 and UTIL25 rewrite rows. The only TestDb calls in this file are Clear and Exec, so these tests have no way to read the rows that were there and write them back. I leave those tests as they are and correct the header, so it no longer suggests that everything is restored. It now says the static settings and the plate list go back in finally blocks, while database rows stay as the tests wrote them. That keeps the comment true for the new code and honest about the remaining limit.

Take one example under the present code. UTIL08_empty_key_other_key_card_and_remove runs, then a later test calls InsertCarCodeList(false, "粤A00001") within a minute. The result is false, because the entry is still there and the window is 60. With the restore in place, the same call sees the list the earlier test found (say null) and whatever window was configured, and returns true as a first sighting. A second example: after UTIL13_serial_lengths_and_bad_input, BoxQRCodeAddress today is "http://p.example/q?c=". With the restore, it goes back to the value held before that test started.

Nothing inside the tests changes. Every existing assertion keeps its inputs, order and expected values. The second UTIL14 test already has an inner try/finally that closes the busy socket. I nest it inside the outer try, so the socket is still closed first and the index is restored after it. The Host.GetHostIP call that can throw now also sits inside the outer try, so the index is restored even if the address lookup fails. The comment in the first UTIL14 test changes to say the index is reset before the lookup and put back afterwards. The UTIL08 tests and the first UTIL13 test each get a short comment saying why the values are saved, in the same style as the existing notes.

No assertion is dropped or loosened. What a test run pins down after this is the same set of facts as before. The only difference is that these facts no longer leak into whatever runs next, so each test starts from the state the assembly would otherwise have.

@@ -4,9 +4,11 @@
  * repeat-plate filtering, barcode serials, network helpers, log cleanup, update lists and discount
  * building. Some facts also rest on shared state: static settings in ConfigInfo, the static plate
  * list in Process_CarCodeOrSerial, and rows put into the test database through TestDb. Those tests
- * reset that state first. The assembly turns off parallel runs, so these statics and tables are
- * not touched concurrently. D, AssertSlot, Holiday, UpdateXml and Relief only build inputs or
- * bundle assertions.
+ * reset that state first. Tests that change a static setting or the plate list also put the old
+ * value back in a finally block, so later tests in the assembly find them as they were; database
+ * rows are left as the tests wrote them. The assembly turns off parallel runs, so these statics
+ * and tables are not touched concurrently. D, AssertSlot, Holiday, UpdateXml and Relief only
+ * build inputs or bundle assertions.
  */
 using System;
 using System.Collections;
@@ -394,49 +396,73 @@
             // The window is counted in seconds here: a one-second window followed by a 1.1 s sleep
             // lets the plate in again. Setting the static list to null clears whatever earlier
             // tests left in it.
-            ConfigInfo.RepeatRecordTime = 1;
-            Process_CarCodeOrSerial.CarCodeOrSerialList = null;
-            // The first sighting is accepted, and a repeat inside the window is rejected.
-            Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(false, "粤B12345"));
-            Assert.False(Process_CarCodeOrSerial.InsertCarCodeList(false, "粤B12345"));
-            // Sleeping past the one-second window makes the plate new again, so this test takes
-            // over a second.
-            Thread.Sleep(1100);
-            Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(false, "粤B12345"));
+            // The window and the list are saved and put back in the finally, so the plate stored
+            // here is not taken as a repeat by a later test.
+            var keepTime = ConfigInfo.RepeatRecordTime;
+            var keepList = Process_CarCodeOrSerial.CarCodeOrSerialList;
+            try
+            {
+                ConfigInfo.RepeatRecordTime = 1;
+                Process_CarCodeOrSerial.CarCodeOrSerialList = null;
+                // The first sighting is accepted, and a repeat inside the window is rejected.
+                Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(false, "粤B12345"));
+                Assert.False(Process_CarCodeOrSerial.InsertCarCodeList(false, "粤B12345"));
+                // Sleeping past the one-second window makes the plate new again, so this test
+                // takes over a second.
+                Thread.Sleep(1100);
+                Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(false, "粤B12345"));
+            }
+            finally
+            {
+                ConfigInfo.RepeatRecordTime = keepTime;
+                Process_CarCodeOrSerial.CarCodeOrSerialList = keepList;
+            }
         }
 
         [Fact]
         public void UTIL08_empty_key_other_key_card_and_remove()
         {
-            ConfigInfo.RepeatRecordTime = 60;
-            Process_CarCodeOrSerial.CarCodeOrSerialList = null;
-            Assert.True(Process_CarCodeOrSerial.RemoveCarCodeList(false, "粤A00001"));   // list not yet made
-            // An empty key is always accepted and never stored, as the ContainsKey("") check at
-            // the end confirms.
-            Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(false, ""));
-            Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(false, ""));
-            // The flag is stored inverted as IsAlreadyPlate: true records false and false records
-            // true.
-            Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(true, "粤A00001"));
-            Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(false, "粤A00002"));
-            // Within the 60 s window a repeat is rejected for either flag value.
-            Assert.False(Process_CarCodeOrSerial.InsertCarCodeList(true, "粤A00001"));
-            Assert.False(Process_CarCodeOrSerial.InsertCarCodeList(false, "粤A00002"));
-            Assert.True(Process_CarCodeOrSerial.CarCodeOrSerialList["粤A00002"].IsAlreadyPlate);
-            Assert.False(Process_CarCodeOrSerial.CarCodeOrSerialList["粤A00001"].IsAlreadyPlate);
-            // Removing an entry lets the same key be inserted as new straight away.
-            Assert.True(Process_CarCodeOrSerial.RemoveCarCodeList(false, "粤A00001"));
-            Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(false, "粤A00001"));
-            Assert.False(Process_CarCodeOrSerial.CarCodeOrSerialList.ContainsKey(""));
-
-            // periodic cleanup drops only entries older than the window
-            Process_CarCodeOrSerial.CarCodeOrSerialList["粤A00002"].EventDate = DateTime.Now.AddSeconds(-61);
-            // The overload with no arguments sweeps the list and drops entries whose EventDate is
-            // older than RepeatRecordTime. The entry pushed back 61 s goes and the fresh one
-            // stays.
-            Process_CarCodeOrSerial.RemoveCarCodeList();
-            Assert.False(Process_CarCodeOrSerial.CarCodeOrSerialList.ContainsKey("粤A00002"));
-            Assert.True(Process_CarCodeOrSerial.CarCodeOrSerialList.ContainsKey("粤A00001"));
+            // The window and the list are saved and put back in the finally, so 粤A00001 and the
+            // 60 s window do not follow into later tests.
+            var keepTime = ConfigInfo.RepeatRecordTime;
+            var keepList = Process_CarCodeOrSerial.CarCodeOrSerialList;
+            try
+            {
+                ConfigInfo.RepeatRecordTime = 60;
+                Process_CarCodeOrSerial.CarCodeOrSerialList = null;
+                Assert.True(Process_CarCodeOrSerial.RemoveCarCodeList(false, "粤A00001"));   // list not yet made
+                // An empty key is always accepted and never stored, as the ContainsKey("") check
+                // at the end confirms.
+                Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(false, ""));
+                Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(false, ""));
+                // The flag is stored inverted as IsAlreadyPlate: true records false and false
+                // records true.
+                Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(true, "粤A00001"));
+                Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(false, "粤A00002"));
+                // Within the 60 s window a repeat is rejected for either flag value.
+                Assert.False(Process_CarCodeOrSerial.InsertCarCodeList(true, "粤A00001"));
+                Assert.False(Process_CarCodeOrSerial.InsertCarCodeList(false, "粤A00002"));
+                Assert.True(Process_CarCodeOrSerial.CarCodeOrSerialList["粤A00002"].IsAlreadyPlate);
+                Assert.False(Process_CarCodeOrSerial.CarCodeOrSerialList["粤A00001"].IsAlreadyPlate);
+                // Removing an entry lets the same key be inserted as new straight away.
+                Assert.True(Process_CarCodeOrSerial.RemoveCarCodeList(false, "粤A00001"));
+                Assert.True(Process_CarCodeOrSerial.InsertCarCodeList(false, "粤A00001"));
+                Assert.False(Process_CarCodeOrSerial.CarCodeOrSerialList.ContainsKey(""));
+
+                // periodic cleanup drops only entries older than the window
+                Process_CarCodeOrSerial.CarCodeOrSerialList["粤A00002"].EventDate = DateTime.Now.AddSeconds(-61);
+                // The overload with no arguments sweeps the list and drops entries whose
+                // EventDate is older than RepeatRecordTime. The entry pushed back 61 s goes and
+                // the fresh one stays.
+                Process_CarCodeOrSerial.RemoveCarCodeList();
+                Assert.False(Process_CarCodeOrSerial.CarCodeOrSerialList.ContainsKey("粤A00002"));
+                Assert.True(Process_CarCodeOrSerial.CarCodeOrSerialList.ContainsKey("粤A00001"));
+            }
+            finally
+            {
+                ConfigInfo.RepeatRecordTime = keepTime;
+                Process_CarCodeOrSerial.CarCodeOrSerialList = keepList;
+            }
         }
 
         // ---------- UTIL-09 ----------
@@ -515,72 +541,96 @@
         {
             // A 20-digit decimal code is read as an unsigned 64-bit number and written as 16
             // upper-case hex digits, so 255 gives ...00FF.
-            Assert.Equal("00000000000000FF", ParseBarCodeClass.GetRealSerial("00000000000000000255"));
-            // With BoxQRCodeAddress set, that prefix is removed before conversion, so 4096 gives
-            // ...1000.
-            ConfigInfo.BoxQRCodeAddress = "http://p.example/q?c=";
-            Assert.Equal("0000000000001000", ParseBarCodeClass.GetRealSerial("http://p.example/q?c=" + "00000000000000004096"));
+            // The configured address is saved and put back in the finally, so the test prefix
+            // does not stay in place for later tests.
+            var keepAddress = ConfigInfo.BoxQRCodeAddress;
+            try
+            {
+                Assert.Equal("00000000000000FF", ParseBarCodeClass.GetRealSerial("00000000000000000255"));
+                // With BoxQRCodeAddress set, that prefix is removed before conversion, so 4096
+                // gives ...1000.
+                ConfigInfo.BoxQRCodeAddress = "http://p.example/q?c=";
+                Assert.Equal("0000000000001000", ParseBarCodeClass.GetRealSerial("http://p.example/q?c=" + "00000000000000004096"));
+            }
+            finally { ConfigInfo.BoxQRCodeAddress = keepAddress; }
         }
 
         [Fact]
         public void UTIL13_serial_lengths_and_bad_input()
         {
-            ConfigInfo.BoxQRCodeAddress = "http://p.example/q?c=";
-            string code = "00000000000000004096";
-            Assert.Equal(code, ParseBarCodeClass.InterceptTwoBarCode("http://x/" + code));
-            // Besides a plain 20-digit code and the configured address, the accepted inputs shown
-            // are 64 characters long, or 63 with a leading space. Other lengths and foreign
-            // prefixes give "".
-            Assert.Equal("0000000000001000", ParseBarCodeClass.GetRealSerial(new string('x', 44) + code));         // 64
-            Assert.Equal("0000000000001000", ParseBarCodeClass.GetRealSerial(" " + new string('x', 42) + code));   // 63, leading space
-            Assert.Equal("", ParseBarCodeClass.GetRealSerial("x" + new string('x', 42) + code));                    // 63, no space
-            Assert.Equal("", ParseBarCodeClass.GetRealSerial("http://other/q?c=" + code));                          // other prefix
-            Assert.Equal("", ParseBarCodeClass.GetRealSerial("0000000000000000025"));                              // 19 digits
-            Assert.Equal("", ParseBarCodeClass.GetRealSerial("0000000000000000025A"));                             // not a number
-            // 18446744073709551615 is UInt64.MaxValue and maps to all F. One more, or a wrong
-            // digit count, or a non-digit, gives "" rather than an exception.
-            Assert.Equal("FFFFFFFFFFFFFFFF", ParseBarCodeClass.GetRealSerial("18446744073709551615"));
-            Assert.Equal("", ParseBarCodeClass.GetRealSerial("18446744073709551616"));                             // > UInt64
+            var keepAddress = ConfigInfo.BoxQRCodeAddress;
+            try
+            {
+                ConfigInfo.BoxQRCodeAddress = "http://p.example/q?c=";
+                string code = "00000000000000004096";
+                Assert.Equal(code, ParseBarCodeClass.InterceptTwoBarCode("http://x/" + code));
+                // Besides a plain 20-digit code and the configured address, the accepted inputs
+                // shown are 64 characters long, or 63 with a leading space. Other lengths and
+                // foreign prefixes give "".
+                Assert.Equal("0000000000001000", ParseBarCodeClass.GetRealSerial(new string('x', 44) + code));         // 64
+                Assert.Equal("0000000000001000", ParseBarCodeClass.GetRealSerial(" " + new string('x', 42) + code));   // 63, leading space
+                Assert.Equal("", ParseBarCodeClass.GetRealSerial("x" + new string('x', 42) + code));                    // 63, no space
+                Assert.Equal("", ParseBarCodeClass.GetRealSerial("http://other/q?c=" + code));                          // other prefix
+                Assert.Equal("", ParseBarCodeClass.GetRealSerial("0000000000000000025"));                              // 19 digits
+                Assert.Equal("", ParseBarCodeClass.GetRealSerial("0000000000000000025A"));                             // not a number
+                // 18446744073709551615 is UInt64.MaxValue and maps to all F. One more, or a wrong
+                // digit count, or a non-digit, gives "" rather than an exception.
+                Assert.Equal("FFFFFFFFFFFFFFFF", ParseBarCodeClass.GetRealSerial("18446744073709551615"));
+                Assert.Equal("", ParseBarCodeClass.GetRealSerial("18446744073709551616"));                             // > UInt64
+            }
+            finally { ConfigInfo.BoxQRCodeAddress = keepAddress; }
         }
 
         // ---------- UTIL-14 ----------
         [Fact]
         public void UTIL14_host_ip_name_ports()
         {
-            // ServerIpIndex is static, so it is reset before the host address is read.
-            ModelInfo.ServerIpIndex = 0;
-            IPAddress ip;
-            Assert.True(IPAddress.TryParse(Host.GetHostIP(), out ip));
-            Assert.Equal(Dns.GetHostName(), Host.Get_ComputerName());
-            // ReturnAvaiPort returns a port from 9000 to 9999. The service ports below are fixed
-            // expected constants.
-            int port = Host.ReturnAvaiPort();
-            Assert.InRange(port, 9000, 9999);
-            Assert.Equal(7000, Host.Get_ServicePort_Udp());
-            Assert.Equal(6448, Host.Get_Client_Port());
-            Assert.Equal(6551, Host.Get_MobileService_Port());
-            Assert.Equal(6582, Host.Get_JQRXMachineService_Port());
-            Assert.Equal(6560, Host.Get_PM15Sercice_Port());
+            // ServerIpIndex is static, so it is reset before the host address is read and put
+            // back in the finally.
+            var keepIndex = ModelInfo.ServerIpIndex;
+            try
+            {
+                ModelInfo.ServerIpIndex = 0;
+                IPAddress ip;
+                Assert.True(IPAddress.TryParse(Host.GetHostIP(), out ip));
+                Assert.Equal(Dns.GetHostName(), Host.Get_ComputerName());
+                // ReturnAvaiPort returns a port from 9000 to 9999. The service ports below are
+                // fixed expected constants.
+                int port = Host.ReturnAvaiPort();
+                Assert.InRange(port, 9000, 9999);
+                Assert.Equal(7000, Host.Get_ServicePort_Udp());
+                Assert.Equal(6448, Host.Get_Client_Port());
+                Assert.Equal(6551, Host.Get_MobileService_Port());
+                Assert.Equal(6582, Host.Get_JQRXMachineService_Port());
+                Assert.Equal(6560, Host.Get_PM15Sercice_Port());
+            }
+            finally { ModelInfo.ServerIpIndex = keepIndex; }
         }
 
         [Fact]
         public void UTIL14_ReturnAvaiPort_skips_bound_port()
         {
-            ModelInfo.ServerIpIndex = 0;
-            IPAddress ip = IPAddress.Parse(Host.GetHostIP());
-            int first = Host.ReturnAvaiPort();
-            // A listening socket holds the first free port, so ReturnAvaiPort must pick another.
-            // The finally releases the port.
-            var busy = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            try
-            {
-                busy.Bind(new IPEndPoint(ip, first));
-                busy.Listen(1);
-                int next = Host.ReturnAvaiPort();
-                Assert.NotEqual(first, next);
-                Assert.InRange(next, 9000, 9999);
-            }
-            finally { busy.Close(); }
+            // The index is put back in the outer finally, after the socket is closed.
+            var keepIndex = ModelInfo.ServerIpIndex;
+            try
+            {
+                ModelInfo.ServerIpIndex = 0;
+                IPAddress ip = IPAddress.Parse(Host.GetHostIP());
+                int first = Host.ReturnAvaiPort();
+                // A listening socket holds the first free port, so ReturnAvaiPort must pick
+                // another. The inner finally releases the port.
+                var busy = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    busy.Bind(new IPEndPoint(ip, first));
+                    busy.Listen(1);
+                    int next = Host.ReturnAvaiPort();
+                    Assert.NotEqual(first, next);
+                    Assert.InRange(next, 9000, 9999);
+                }
+                finally { busy.Close(); }
+            }
+            finally { ModelInfo.ServerIpIndex = keepIndex; }
         }
 
         // ---------- UTIL-15 ----------
